The gyroscope parallax logic in `GravityMove` is hard to read and risky to change. It holds four near-identical blocks, one for each combination of tilt direction and axis. Each block repeats the same steps: work out the step size, clamp the new coordinate and lerp the transform toward it. The only real difference between the two tilt directions is which attitude change drives which screen axis.

Please collapse this into one readable path. Tuning the clamping or smoothing should then only need changing in one place. The on-screen behaviour must stay exactly as it is now.

`GravityMove` reads the gyro attitude and clamps both components to the range -1 to 1. It then splits on the sign of `attitude.y`. Each of the two branches contains two guarded blocks. One nudges the transform along X and the other along Y. Every block does the same work. It computes a signed difference between the current and last attitude and sets `meanX` or `meanY` to the span divided by `section`. It multiplies the two, adds the result to the current local coordinate and clamps with `Tool`. Finally it lerps `transform.localPosition` toward a vector with only that one coordinate replaced, using `Time.deltaTime * speed`. Each branch ends with `lastAttitude = attitude`.

So there are four copies of a five-line move routine. The conditions around them also repeat `Math.Abs(lastAttitude.x - attitude.x)` and `Math.Abs(lastAttitude.y - attitude.y)` many times over. The locals `x` and `y` are set from the transform at the top, but they only serve as scratch inside the blocks. A change to the smoothing or the clamping today has to be made four times, and it is easy to miss one.

When I line the two branches up, I see they are the same rule with the inputs swapped. For `attitude.y < 0`, the X move fires when |dy| ≥ `range` and |dx| < |dy|, and it is driven by the y difference. The Y move fires when |dx| ≥ `range` and |dx| > 2·|dy|, and it is driven by the x difference. In the other branch, the X move fires when |dx| ≥ `range` and |dx| > |dy|, driven by the x difference. The Y move fires when |dy| ≥ `range` and |dx|·2 < |dy|, driven by the y difference.

Call the value that drives X "towardX" and the one that drives Y "towardY". Then both branches read the same way. X moves when |towardX| ≥ `range` and |towardY| < |towardX|. Y moves when |towardY| ≥ `range` and |towardY| > 2·|towardX|. The strictness of every comparison carries over: the pair < and > stays strict, and ≥ against `range` stays inclusive. So the whole branch reduces to choosing which difference feeds which axis. That choice is exactly what the comment about the background moving back when Y is below zero describes. I keep that comment and extend it to say the axes are swapped.

I compute `diffX = attitude.x - lastAttitude.x` and `diffY = attitude.y - lastAttitude.y` once. The original compares absolute values of `lastAttitude - attitude`, the opposite order. In IEEE arithmetic a−b is exactly the negation of b−a, so the absolute values are bit-identical. The signed values used for movement were always computed as `attitude - lastAttitude` in every block, and they still are. `2 * Math.Abs(...)` and `Math.Abs(...) * 2` give the same float, so the factor-two test is unchanged too. Replacing the nested `if`s with `&&` keeps evaluation order and short-circuiting identical.

For the move itself, I considered two small helpers, one per axis. That would still leave two copies that differ only in which component they touch. `Vector3` has an integer indexer, so one helper taking the axis index, the move amount and the bounds covers both. It copies `transform.localPosition` and replaces component `axis` with the clamped value. It then lerps toward that copy. The result is the same vector the original builds by hand with `new Vector3(x, transform.localPosition.y, transform.localPosition.z)` or its Y counterpart.

The helper reads `transform.localPosition` when it is called. So the Y move still sees the position the X move just wrote, exactly as the second block in each branch did before.

I keep assigning `meanX` and `meanY` at the call sites, just before the move and only when the move fires. They are fields, and I do not want their values to change in any frame. Passing `towardX * meanX` as the move amount equals the old `diffX * meanX` followed by adding it to the coordinate. The addition and clamp then happen inside the helper in the same order. The helper belongs to the class internals and is private. `Tool` stays as it is, and so do the public fields `maxX`, `minX`, `maxY`, `minY`, `range`, `section` and `speed`. Code that adds this component to a background object and relies on `Start` to set those defaults sees no difference.

The old `x` and `y` locals vanish because nothing reads them outside the blocks. `lastAttitude = attitude` moves out of both branches to a single statement at the end. Both branches already ran it unconditionally, so this only removes the duplicate.

Here is a first example, with `lastAttitude` roughly (0.2, 0.19), the new attitude roughly (0.3, 0.2) and the transform at x = 0. Then dx ≈ 0.1 and dy ≈ 0.01, and because `attitude.y` is not negative the second branch runs. In the present code |dx| ≥ 0.005 and |dx| > |dy|, so `meanX = 240 / 0.09 ≈ 2666.67`. The move is about 266.67, `Tool` clamps 266.67 to 120, and the transform lerps toward x = 120. The Y block checks |dy| ≥ 0.005, which holds, but 0.1·2 < 0.01 fails, so Y stays. In the new code towardX = dx and towardY = dy. The X condition |0.01| < |0.1| holds, giving the same clamp to 120 and the same lerp. The Y condition |0.01| > 0.2 fails.

Here is a second example, with `lastAttitude` roughly (0.1, −0.2), the new attitude roughly (0.1, −0.3) and x = 0. Then dx = 0 and dy ≈ −0.1, and the negative-Y branch runs. The present code sees |dy| ≥ `range` and |dx| < |dy|. It moves X by about −0.1 · 2666.67 ≈ −266.67, which is clamped to −120. The Y block fails at once, because |dx| = 0 is below `range`. In the new code towardX = dy and towardY = dx = 0. That gives the same X move toward −120 and the same skipped Y move.

An edge case is the frame where `attitude.y` crosses zero. The branch is still picked by the current `attitude.y` alone, and the differences still come from the stored `lastAttitude`, so the swap happens on exactly the same frame as before. Another edge case is a difference landing exactly on `range`. That still counts, because ≥ is preserved.

Equal magnitudes also need care. With |dx| = |dy| in the non-negative branch, the old X test |dx| > |dy| fails, and the new |towardY| < |towardX| fails in the same way. The Y test then needs |dy| > 2·|dx|, which also fails, even when both are zero. The same holds in the swapped branch.

The guard on `transform` at the top of the method and the clamping of the raw attitude stay as they are.

A test should pin down that a mostly-horizontal tilt with non-negative Y moves only along X, and that the same tilt with negative Y moves along Y instead. It should also check that a large change is clamped at `maxX` or `minX`, and that a change below `range` leaves the position untouched. Driving `Input.gyro` from a test is probably not possible directly. Such a test would likely need the attitude fed in through a seam, or it would have to check the clamp and lerp through the transform after a controlled frame. That still has to be worked out against the existing touch tests.

@@ -59,69 +59,41 @@
         attitude.x = Tool(attitude.x, 1, -1);
         attitude.y = Tool(attitude.y, 1, -1);
 
-        float x = transform.localPosition.x;
-        float y = transform.localPosition.y;
+        float diffX = attitude.x - lastAttitude.x;
+        float diffY = attitude.y - lastAttitude.y;
 
-        if (attitude.y < 0) //如果陀螺仪Y轴方向小于0，让对应的背景后移
+        //如果陀螺仪Y轴方向小于0，让对应的背景后移：此时Y轴变化驱动X方向移动，X轴变化驱动Y方向移动
+        bool isSwapped = attitude.y < 0;
+        float towardX = isSwapped ? diffY : diffX;
+        float towardY = isSwapped ? diffX : diffY;
+
+        if (Math.Abs(towardX) >= range && Math.Abs(towardY) < Math.Abs(towardX))
         {
-            if (Math.Abs(lastAttitude.y - attitude.y) >= range)
-            {
-                if (Math.Abs(lastAttitude.x - attitude.x) < Math.Abs(lastAttitude.y - attitude.y))
-                {
-                    float diffX = attitude.y - lastAttitude.y;
-                    meanX = (maxX - minX) / section;
-                    float moveX = diffX * meanX;
-                    x = Tool(transform.localPosition.x + moveX, maxX, minX);
-                    transform.localPosition = Vector3.Lerp(transform.localPosition,
-                        new Vector3(x, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * speed);
-                }
-            }
+            meanX = (maxX - minX) / section;
+            MoveAxis(0, towardX * meanX, maxX, minX);
+        }
 
-            if (Math.Abs(lastAttitude.x - attitude.x) >= range)
-            {
-                if (Math.Abs(lastAttitude.x - attitude.x) > 2 * Math.Abs(lastAttitude.y - attitude.y))
-                {
-                    float diffY = attitude.x - lastAttitude.x;
-                    meanY = (maxY - minY) / section;
-                    float moveY = diffY * meanY;
-                    y = Tool(transform.localPosition.y + moveY, maxY, minY);
-                    transform.localPosition = Vector3.Lerp(transform.localPosition,
-                        new Vector3(transform.localPosition.x, y, transform.localPosition.z), Time.deltaTime * speed);
-                }
-            }
+        if (Math.Abs(towardY) >= range && Math.Abs(towardY) > 2 * Math.Abs(towardX))
+        {
+            meanY = (maxY - minY) / section;
+            MoveAxis(1, towardY * meanY, maxY, minY);
+        }
 
-            lastAttitude = attitude;
-        }
-        else
-        {
-            if (Math.Abs(lastAttitude.x - attitude.x) >= range)
-            {
-                if (Math.Abs(lastAttitude.x - attitude.x) > Math.Abs(lastAttitude.y - attitude.y))
-                {
-                    float diffX = attitude.x - lastAttitude.x;
-                    meanX = (maxX - minX) / section;
-                    float moveX = diffX * meanX;
-                    x = Tool(transform.localPosition.x + moveX, maxX, minX);
-                    transform.localPosition = Vector3.Lerp(transform.localPosition,
-                        new Vector3(x, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * speed);
-                }
-            }
+        lastAttitude = attitude;
+    }
 
-            if (Math.Abs(lastAttitude.y - attitude.y) >= range)
-            {
-                if (Math.Abs(lastAttitude.x - attitude.x) * 2 < Math.Abs(lastAttitude.y - attitude.y))
-                {
-                    float diffY = attitude.y - lastAttitude.y;
-                    meanY = (maxY - minY) / section;
-                    float moveY = diffY * meanY;
-                    y = Tool(transform.localPosition.y + moveY, maxY, minY);
-                    transform.localPosition = Vector3.Lerp(transform.localPosition,
-                        new Vector3(transform.localPosition.x, y, transform.localPosition.z), Time.deltaTime * speed);
-                }
-            }
-
-            lastAttitude = attitude;
-        }
+    /// <summary>
+    /// 沿指定轴移动界面（0为X轴，1为Y轴），并限制在边界内
+    /// </summary>
+    /// <param name="axis"></param>
+    /// <param name="move"></param>
+    /// <param name="max"></param>
+    /// <param name="min"></param>
+    private void MoveAxis(int axis, float move, float max, float min)
+    {
+        Vector3 target = transform.localPosition;
+        target[axis] = Tool(target[axis] + move, max, min);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, target, Time.deltaTime * speed);
     }
 
     private void LateUpdate()
